Today every job always applies the built-in exclude list (Thumbs.db, desktop.ini, ~$*, *.tmp and the others), and the exclude box can only add more patterns. A user who really needs *.tmp files, or desktop.ini, copied for one job has no way to get them.

The exclude box should accept patterns that start with "!" and keep matching files or folders even when a default or another pattern would drop them. The backup folder must stay excluded whatever the user writes, so Mirror never copies it or deletes it. Existing exclude settings must behave exactly as before.

`Excluder` builds a single list of regexes. It starts from `DefaultExclude`, appends the job's extra text, splits on ";" and on newlines, trims each piece and drops empty ones. A path is excluded when any of its components, split on `Path.DirectorySeparatorChar`, matches any pattern. Because the defaults are always prepended and every pattern only adds exclusions, nothing in the job's own text can undo a default. The summary comment even names the list "既定＋追加", which is exactly that behaviour. For someone who keeps real data in .tmp files, the only option today is to rename the files.

What I want is a keep form of a pattern. A token that starts with "!" goes into a second list of keep regexes. A component is then excluded only when an exclude pattern matches it and no keep pattern does. "!" is the obvious marker: users know it from ignore files, and none of the default patterns begins with it.

I considered ignore-file ordering, where later lines override earlier ones. Here that would be fragile. The defaults always come first and the extra text second, so ordering would only matter inside the user's own text, and "!*.tmp;*.tmp" would quietly exclude again. Letting keep always win is easier to explain and easier to test, and it does not depend on where the user types the line.

The backup folder is the one thing a keep pattern must not reach. The `DefaultExclude` doc comment says `BackupDir` is listed so the excluder skips it under the destination. If "!_neko退避", or a broad "!*", could rescue it, Mirror would start treating the backup folder as an ordinary destination folder that has no source counterpart and plan to delete it. That would destroy the undo data. So the returned predicate checks each component against `BackupDir` directly, ignoring case, before it looks at the two lists. A keep pattern can switch off any default except that one. I also keep the name in `DefaultExclude`, because callers may show or rely on that string, and the extra check only makes the existing guarantee explicit.

To avoid writing the wildcard-to-regex conversion twice, I move it into a small private helper. It does the same escape, turns "*" into ".*" and "?" into ".", anchors with ^ and $, and uses IgnoreCase and CultureInvariant. A pattern without "!" therefore compiles to exactly the regex it compiles to today, and with no keep patterns the predicate reduces to the old one. The only extra term is the direct `BackupDir` test, which matches the same components the default pattern already matched. So every saved exclude string without a "!" pattern behaves exactly as before.

Here are two examples. With extra text "!*.tmp", the path "sub\作業.tmp" is excluded today, because the "sub" component matches nothing but "作業.tmp" matches the default "*.tmp". After the change, "作業.tmp" still matches "*.tmp" but also matches the keep pattern, "sub" matches neither list, so the path is copied. With extra text "!_neko退避", the path "_neko退避\2025-01-01_120000\a.txt" is excluded today and stays excluded after the change, because the first component equals `BackupDir`.

There are a few edge cases. A lone "!" or "! " leaves nothing after the marker and trimming, so it is dropped instead of becoming a pattern that matches only the empty string. Whitespace between "!" and the pattern is trimmed, so "! *.tmp" works as expected. A user who deliberately wanted to exclude a file whose name begins with "!" now gets a keep pattern instead. That is a tiny behaviour change for a very unusual name, and I accept it for a marker users already know.

`Save` already writes the exclude text with tabs flattened and newlines turned into ";", and "!" survives both. `Load` reads it back unchanged, so the stored format stays as it is.

There is one consequence worth keeping in mind. The excluder is probably applied to the destination listing as well as the source listing. A kept pattern then also makes matching destination files visible to `Plan`. Under Mirror, a .tmp file that exists only in the destination becomes a delete, and it is moved to the backup folder instead of being ignored. That is the consistent result of "this job treats .tmp as real data", and the backup keeps it recoverable, but I describe the option as "keep these" and not as "copy these".

I update the doc comments on `DefaultExclude` and `Excluder` so they mention the "!" form and the fixed exclusion of `BackupDir`. I also rewrite the "Each path component is tested on its own" comment so it describes the combined rule.

For tests, I add a direct check near the start of `SelfTest.Run`, before any files exist. With "!*.tmp;!" plus `BackupDir` as extra text, "sub\作業.tmp" must not be excluded. "sub\Thumbs.db" and a file under `BackupDir` must still be excluded. With empty extra text, "作業.tmp" must be excluded as before, and a lone "!" must not exclude "a.txt". These checks pin down the rule without going through the form.

I also add a form-level check after the existing "*.log" case, while the job is still in Mirror mode. It writes "sub\作業.tmp" into the source and a file under `BackupDir` into the destination, then sets the exclude box to keep both. It clears `plan` before calling `Check` so the wait really waits for a fresh plan. The check requires that the plan contains the .tmp file, contains no Thumbs.db act, and contains no act whose path starts with the backup folder name. That last condition is the guarantee that Mirror cannot plan to delete the backup.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Also lists BackupDir, so the excluder skips the backup folder under the destination.
+        /// A "!" keep pattern can switch off any of these defaults except BackupDir, which the
+        /// excluder always skips.
         /// </summary>
         public static readonly String DefaultExclude = "Thumbs.db;desktop.ini;~$*;*.tmp;.~lock*;$RECYCLE.BIN;System Volume Information;_neko退避";
 
@@ -77,19 +79,32 @@
             return acts.OrderBy(a => a.Kind == Kind.Delete ? 1 : 0).ThenBy(a => a.Rel, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
-        /// <summary>「;」区切りの除外パターン（既定＋追加）。パスのどこかの部分が合えば除く</summary>
+        /// <summary>「;」区切りの除外パターン（既定＋追加）。パスのどこかの部分が合えば除く。「!」で始まる追加は合っても除かずに残す</summary>
         public static Func<string, bool> Excluder(string extra) {
             // Newlines split patterns too, so a multi-line exclude box and the ";" form that Save
             // writes give the same list.
-            var pats = (DefaultExclude + ";" + (extra ?? "")).Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+            var all = (DefaultExclude + ";" + (extra ?? "")).Split(new[] { ';', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(p => p.Trim()).Where(p => p.Length > 0)
-                .Select(p => new Regex(
-                    "^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$",
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 .ToList();
-            // Each path component is tested on its own. "sub\Thumbs.db" is excluded, and so is
-            // everything under "$RECYCLE.BIN".
-            return rel => rel.Split(Path.DirectorySeparatorChar).Any(part => pats.Any(r => r.IsMatch(part)));
+            // A pattern starting with "!" keeps matching parts instead of dropping them, so a
+            // default such as *.tmp can be switched off for one job. A lone "!" keeps nothing.
+            var pats = all.Where(p => p[0] != '!').Select(p => Pattern(p)).ToList();
+            var keeps = all.Where(p => p[0] == '!').Select(p => p.Substring(1).Trim()).Where(p => p.Length > 0)
+                .Select(p => Pattern(p)).ToList();
+            // Each path component is tested on its own and is skipped when an exclude pattern
+            // matches it and no keep pattern does. "sub\Thumbs.db" is excluded, and so is
+            // everything under "$RECYCLE.BIN". BackupDir is skipped whatever the keep patterns
+            // say, so Mirror never copies or deletes the backup folder.
+            return rel => rel.Split(Path.DirectorySeparatorChar).Any(part =>
+                string.Equals(part, BackupDir, StringComparison.OrdinalIgnoreCase)
+                || (pats.Any(r => r.IsMatch(part)) && !keeps.Any(r => r.IsMatch(part))));
+        }
+
+        // 「*」と「?」だけを使う型を、部分全体に合う正規表現にする
+        static Regex Pattern(string p) {
+            return new Regex(
+                "^" + Regex.Escape(p).Replace("\\*", ".*").Replace("\\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>退避名に使う時刻</summary>
@@ -218,6 +233,13 @@
             int ng = 0;
             Action<bool, string> ok = (c, w) => { Console.WriteLine((c ? "OK " : "NG ") + w); if (!c) ng++; };
 
+            // 除く「!」: 既定の型を一つだけ外せる。退避フォルダは外せない
+            var keep = Logic.Excluder("!*.tmp;!" + Logic.BackupDir);
+            ok(!keep(Path.Combine("sub", "作業.tmp")) && keep(Path.Combine("sub", "Thumbs.db"))
+                && keep(Path.Combine(Logic.BackupDir, "a.txt"))
+                && Logic.Excluder("")("作業.tmp") && !Logic.Excluder("!")("a.txt"),
+                "除く: 「!」で既定の型を外す、退避フォルダは外せない");
+
             string root = Path.Combine(args[1], "obnenix_test");
             if (Directory.Exists(root)) Directory.Delete(root, true);
             string srcDir = Path.Combine(root, "元"), dstDir = Path.Combine(root, "先");
@@ -363,6 +385,16 @@
             app.Check(app.Cur(), null);
             Wait(app, () => app.plan != null);
             ok(app.plan != null && !app.plan.Any(x => x.Rel.EndsWith(".log") || x.Rel.EndsWith("Thumbs.db")), "除く: *.log と Thumbs.db は下のフォルダでも写さない");
+
+            // 除く「!」: 既定の *.tmp を外すと写す。退避フォルダは「!」を書いても調べない
+            W(Path.Combine(srcDir, "sub", "作業.tmp"), "tmp", 5); W(Path.Combine(dstDir, Logic.BackupDir, "古い.txt"), "old", 5);
+            app.excl.Text = "!*.tmp;!" + Logic.BackupDir;
+            app.plan = null;
+            app.Check(app.Cur(), null);
+            Wait(app, () => app.plan != null);
+            ok(app.plan != null && app.plan.Any(x => x.Rel.EndsWith("作業.tmp"))
+                && !app.plan.Any(x => x.Rel.EndsWith("Thumbs.db") || x.Rel.StartsWith(Logic.BackupDir)),
+                "除く: 「!*.tmp」で写す、Thumbs.db と退避フォルダはそのまま除く");
             app.excl.Text = "";
 
             Console.WriteLine("メモリ " + Process.GetCurrentProcess().WorkingSet64 / 1048576 + " MB");
